A cached DirectX mesh does not reliably follow the mesh wrapper it came from. After a wrapper is disposed, the storage stays subscribed to it, so a later event from that dead wrapper can invalidate or throw away the mesh of a newer wrapper with the same Guid. Updates and disposals from any mesh wrapper other than the concrete MeshWrapper are ignored, which leaves stale device meshes in use. A wrapper whose update leaves it without a mesh keeps its old device mesh alive and can make the update handler fail. Each cached entry should follow exactly its current wrapper, whatever its type, until it leaves the cache.

The storage promises that a cached DirectX mesh stays tied to one source wrapper: an update makes it due for a rebuild, a disposal gets rid of it. I look at how that tie is made and broken, and it is broken in only some of the places where it should be. AttachToMesh and DetachFromMesh are free-standing helpers that every path has to remember to call, and the handlers then try to work out from the event sender which entry is meant.

The first gap is in FlushMesh. It disposes the DirectX mesh and removes the entry, but it never calls DetachFromMesh. FlushAllMeshes does, so the two ways out of the cache disagree. After a wrapper raises AssetDisposed, the entry is gone while both handlers remain on the wrapper. That also keeps the storage reachable from a dead wrapper for as long as somebody holds that wrapper.

This matters because the leftover handlers act by Guid. Take wrapper A with Guid G and a mesh of 24 vertices. It is acquired, then disposed: the entry for G goes away and A still carries one handler on each event. Now wrapper B, a fresh instance for the same asset, is acquired under G and gets its own entry. If A raises AssetDisposed a second time, the present handler reads G from A, calls FlushMesh, and disposes the DirectX mesh that belongs to B. If A raises AssetUpdated instead, B's entry is invalidated and rebuilt for nothing. With the new lines A loses both handlers on its first disposal, so neither late event reaches B's entry.

There is a worse variant if A is acquired again after its disposal and still has a mesh. AttachToMesh then adds a second pair of handlers. When B later takes the entry over, DetachFromMesh takes off only one pair, so A goes on driving an entry that now belongs to B. Detaching at every exit closes this case as well.

The second gap is the cast in both handlers. They use sender as MeshWrapper and return when that gives null, yet the subscription is made on IMeshWrapper. An implementation of the interface that is not derived from MeshWrapper is accepted by AcquireDirectXMeshWrapper, cached and subscribed to, and then every event it raises is dropped. Its DirectX mesh is never marked invalidated and never released on disposal. Whether the program has such an implementation today I would still have to check, but the signature invites one.

The third gap concerns an update that takes the mesh away. The update handler prints the vertex count through currentMeshWrapper.Mesh.Vertices without asking HasMesh first, so it probably throws when Mesh is null at that point. AcquireDirectXMeshWrapper, on its side, returns null as soon as HasMesh is false, before it looks at the cache. The outdated DirectX mesh therefore sits in device memory until something else flushes it, though no acquire through that wrapper can hand it out.

The smallest repair would be a DetachFromMesh call in FlushMesh and a cast to IMeshWrapper in the handlers. I decide against stopping there. The handlers would still find their entry by asking the sender for its Guid, which fails if the sender is not the wrapper itself or if its Guid no longer equals the key. The entry is what subscribes, so the entry should receive the event, and then there is nothing to look up.

So I move the subscription into MeshEntry. Track makes a wrapper the source: it returns at once if that wrapper is already tracked, otherwise it drops the handlers from the previous one and puts them on the new one. Release drops the handlers and disposes the DirectX mesh in one step, and both FlushMesh and FlushAllMeshes go through it, so they can no longer drift apart. The entry marks itself invalidated, and for a disposal it raises SourceDisposed, which the storage answers by flushing entry.assetGuid, the key it was stored under.

MeshEntry is a public class with public setters, and other code might use them, so the four properties stay as they are and the new members are internal or private. That public setter is also why I keep a separate trackedWrapper field. If somebody assigns currentMeshWrapper directly, the handlers still have to come off the object they were put on, and unsubscribing through the property would miss it.

For the emptied mesh I want the update handler to remain cheap. It sets the flag first and prints the existing text only when HasMesh is true, so an emptied wrapper produces no invalidation line at all. Disposing the device mesh right there is tempting, but an update may arrive at an awkward moment in a frame, and the present design deliberately leaves the work to the next acquire. I keep that rule and release the mesh in AcquireDirectXMeshWrapper, on the branch that returns null.

That release needs conditions. Two wrappers can share a Guid, and one of them may simply have no mesh while the other is the one in use. The branch therefore acts only if the entry is invalidated and its currentMeshWrapper is the very wrapper passed in. With A updated from 24 vertices to no mesh, the next acquire through A still returns null, as now, but the old DirectX mesh is disposed and the entry stays tracked. If A later gets a mesh again, directXMesh is null and the existing rebuild condition picks it up. An unrelated empty wrapper with the same Guid changes nothing.

Unsubscribing while the event is being raised deserves a thought, since Release now runs inside the wrapper's own AssetDisposed. Delegate lists in .NET are immutable, so removing a handler affects the next raise and not the one in progress. For ordinary events this is safe. Release is also harmless to repeat, because StopTracking returns when nothing is tracked and ReleaseDirectXMesh returns when there is no mesh.

Callers should not have to change. The baking compute executor, for one, takes the storage as IMeshAssetStorage from the device adapter context, and no public signature is touched. A wrapper of type MeshWrapper that is updated with a mesh present, or disposed once, leads to the same flag, the same printed text and the same flush as before. The takeover by another instance with the same Guid also keeps the cached mesh, because Track does not touch the invalidated flag.

Tests should use a small IMeshWrapper fake that counts its subscribers, which itself proves the point about types. I would pin down that the count is one per event after an acquire, zero after a disposal, and one again after a second acquire; that a second disposal of A leaves B's mesh alive; that an update from the fake causes a rebuild; and that an update to no mesh neither throws nor leaves a DirectX mesh behind after the next acquire. Building the DirectX mesh probably needs a real or stubbed device context, so the subscription checks are the easier ones to start with.

@@ -1,10 +1,11 @@
 /*
  * Caches one DirectX mesh per mesh asset Guid, building it lazily in AcquireDirectXMeshWrapper and
- * rebuilding it after the source wrapper reports an update. Each entry subscribes to its current
- * wrapper's AssetUpdated and AssetDisposed events. An update only marks the entry invalidated,
- * while a dispose disposes the DirectX mesh and removes the entry. Device loss, device disposal
- * and a VRAM clean that asks for mesh data flush every entry. IsDirectXMeshWrapperValid checks for
- * a current cached mesh without building one.
+ * rebuilding it after the source wrapper reports an update. Each entry owns the subscription to its
+ * current wrapper's AssetUpdated and AssetDisposed events and gives it up on leaving the cache. An
+ * update only marks the entry invalidated; if it left the wrapper without a mesh, the next acquire
+ * releases the DirectX mesh. A dispose releases the DirectX mesh and removes the entry. Device
+ * loss, device disposal and a VRAM clean that asks for mesh data flush every entry.
+ * IsDirectXMeshWrapperValid checks for a current cached mesh without building one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,74 @@
 			public DirectXMeshWrapper directXMesh { get; set; }
 			public Guid assetGuid { get; set; } = Guid.Empty;
 			public bool invalidated { get; set; }
+
+			// The wrapper that holds this entry's handlers, or null. Kept apart from
+			// currentMeshWrapper, whose setter is public, so that the handlers always come off the
+			// object they were put on.
+			IMeshWrapper trackedWrapper;
+
+			/// <summary>
+			/// Raised when the tracked wrapper is disposed, so the storage can drop the entry.
+			/// </summary>
+			internal event Action<MeshEntry> SourceDisposed;
+
+			/// <summary>
+			/// Makes the wrapper the source of this entry and moves the handlers over to it; does
+			/// nothing if it is tracked already. The built DirectX mesh is kept.
+			/// </summary>
+			internal void Track( IMeshWrapper mesh ) {
+				if( trackedWrapper == mesh )
+					return;
+
+				StopTracking();
+				currentMeshWrapper = mesh;
+				trackedWrapper = mesh;
+				trackedWrapper.AssetUpdated += new EventHandler( trackedWrapper_AssetUpdated );
+				trackedWrapper.AssetDisposed += new EventHandler( trackedWrapper_AssetDisposed );
+			}
+
+			/// <summary>
+			/// Removing with a fresh delegate instance works because delegate equality compares
+			/// target and method.
+			/// </summary>
+			void StopTracking() {
+				if( trackedWrapper == null )
+					return;
+
+				trackedWrapper.AssetUpdated -= new EventHandler( trackedWrapper_AssetUpdated );
+				trackedWrapper.AssetDisposed -= new EventHandler( trackedWrapper_AssetDisposed );
+				trackedWrapper = null;
+			}
+
+			internal void ReleaseDirectXMesh() {
+				if( directXMesh != null ) {
+					directXMesh.Dispose();
+					directXMesh = null;
+				}
+			}
+
+			/// <summary>
+			/// Ends the entry: no handler stays on the wrapper and no device memory stays in use.
+			/// </summary>
+			internal void Release() {
+				StopTracking();
+				ReleaseDirectXMesh();
+			}
+
+			/// <summary>
+			/// Only flags the entry; the rebuild waits for the next AcquireDirectXMeshWrapper call.
+			/// </summary>
+			void trackedWrapper_AssetUpdated( object sender, EventArgs e ) {
+				invalidated = true;
+				// The update may have taken the mesh away, then there is no count to print.
+				if( currentMeshWrapper.HasMesh() )
+					ConsoleOutput.Print( "MAS: Invalidated DX Mesh (" + currentMeshWrapper.Mesh.Vertices.Count + " verts)." );
+			}
+
+			void trackedWrapper_AssetDisposed( object sender, EventArgs e ) {
+				if( SourceDisposed != null )
+					SourceDisposed( this );
+			}
 		};
 
 		readonly IDeviceContext deviceContext;
@@ -79,8 +148,16 @@
 			if( mesh == null )
 				return null;
 
-			if( mesh.HasMesh() == false )
+			if( mesh.HasMesh() == false ) {
+				// An update took the mesh away, so the DirectX mesh built from it is of no use.
+				// Another wrapper with the same Guid must not lose its mesh here.
+				MeshEntry emptiedEntry;
+				if( meshStorage.TryGetValue( mesh.Guid, out emptiedEntry )
+					&& emptiedEntry.invalidated && emptiedEntry.currentMeshWrapper == mesh )
+					emptiedEntry.ReleaseDirectXMesh();
+
 				return null;
+			}
 
 			Guid freshGuid = mesh.Guid;
 
@@ -89,20 +166,16 @@
 			// acquisition.
 			if( meshStorage.TryGetValue( freshGuid, out currentEntry ) == false ) {
 				currentEntry = new MeshEntry();
-				currentEntry.currentMeshWrapper = mesh;
 				currentEntry.assetGuid = freshGuid;
 				currentEntry.invalidated = true;
-				AttachToMesh( currentEntry );
+				currentEntry.SourceDisposed += meshEntry_SourceDisposed;
 				meshStorage.Add( freshGuid, currentEntry );
 			}
 
-			// Reference comparison: a new wrapper instance with the same Guid takes over the
-			// entry, and the handlers move with it so the entry tracks the wrapper now in use.
-			if( currentEntry.currentMeshWrapper != mesh ) {
-				DetachFromMesh( currentEntry );
-				currentEntry.currentMeshWrapper = mesh;
-				AttachToMesh( currentEntry );
-			}
+			// A new wrapper instance with the same Guid takes over the entry, and the handlers
+			// move with it so the entry tracks the wrapper now in use.
+			currentEntry.Track( mesh );
+
 			// Rebuilds when invalidated or never built; the old DirectX mesh is disposed first so
 			// its device memory is released before the replacement is created.
 			if( currentEntry.invalidated || currentEntry.directXMesh == null ) {
@@ -121,30 +194,12 @@
 		}
 
 		/// <summary>
-		/// Removing with a fresh delegate instance works because delegate equality compares target
-		/// and method.
-		/// </summary>
-		void DetachFromMesh( MeshEntry entry ) {
-			entry.currentMeshWrapper.AssetUpdated -= new EventHandler( currentMeshWrapper_AssetUpdated );
-			entry.currentMeshWrapper.AssetDisposed -= new EventHandler( currentMeshWrapper_AssetDisposed );
-		}
-
-		void AttachToMesh( MeshEntry entry ) {
-			entry.currentMeshWrapper.AssetUpdated += new EventHandler( currentMeshWrapper_AssetUpdated );
-			entry.currentMeshWrapper.AssetDisposed += new EventHandler( currentMeshWrapper_AssetDisposed );
-		}
-
-		/// <summary>
 		/// Unsubscribes every wrapper, disposes every built DirectX mesh and empties the cache, so
 		/// the next acquire starts from a new entry.
 		/// </summary>
 		void FlushAllMeshes() {
 			foreach( MeshEntry me in meshStorage.Values ) {
-				DetachFromMesh( me );
-				if( me.directXMesh != null ) {
-					me.directXMesh.Dispose();
-					me.directXMesh = null;
-				}
+				me.Release();
 			}
 
 			meshStorage.Clear();
@@ -158,37 +213,16 @@
 			MeshEntry entry;
 			if( meshStorage.TryGetValue( guid, out entry ) ) {
 
-				if( entry.directXMesh != null ) {
-					entry.directXMesh.Dispose();
-					entry.directXMesh = null;
-				}
-
+				entry.Release();
 				meshStorage.Remove( guid );
 			}
 		}
 
-		void currentMeshWrapper_AssetDisposed( object sender, EventArgs e ) {
-			// The cast is to the concrete MeshWrapper, so a sender of any other type is ignored.
-			IMeshWrapper mW = ( sender as MeshWrapper );
-			if( mW == null )
-				return;
-
-			FlushMesh( mW.Guid );
-		}
-
-		/// <summary>
-		/// Only flags the entry; the rebuild waits for the next AcquireDirectXMeshWrapper call.
-		/// </summary>
-		void currentMeshWrapper_AssetUpdated( object sender, EventArgs e ) {
-			IMeshWrapper mW = ( sender as MeshWrapper );
-			if( mW == null )
-				return;
-
-			MeshEntry currentEntry;
-			if( meshStorage.TryGetValue( mW.Guid, out currentEntry ) ) {
-				currentEntry.invalidated = true;
-				ConsoleOutput.Print( "MAS: Invalidated DX Mesh (" + currentEntry.currentMeshWrapper.Mesh.Vertices.Count + " verts)." );
-			}
+		/// <summary>
+		/// Uses the Guid the entry was stored under, not the one the wrapper reports now.
+		/// </summary>
+		void meshEntry_SourceDisposed( MeshEntry entry ) {
+			FlushMesh( entry.assetGuid );
 		}
 
 		void deviceContext_DeviceLost( object sender, EventArgs e ) {
